The valve cell draws its image from the grid column a valve type happens to sit in. This causes several faults. A cell that once showed the recycle valve keeps the mirror flip after it is given another type. A type with no position sends only the bare resource prefix to the loader. View models the cell no longer shows keep it subscribed, and their property changes redraw it, or crash it once the binding context is cleared. Each valve type needs its own fixed placement. Unknown types should show no image. The cell should follow only its current view model and redraw only when the valve type or highlight state changes.

Today UpdateValveImage asks GetGridCell for a row and column and then switches on the column. The column picks both the image and how it is placed. Column 0 gives the side valve, aligned Start, with a -10 left margin. Column 1 gives the front valve, centered. Column 2 gives the side valve aligned End, and it is the only branch that touches RotationY, setting it to 180. The bottom margin comes from GetBottomMargin, which is 20 for Sales and Drain and 0 otherwise. The vertical alignment comes from ApplyVerticalOptions, which sets End in every branch.

The first weakness is that RotationY is never put back. Suppose a cell's view model reports ValveType Recycle and later changes to Drain. The first draw sets RotationY to 180. The second draw takes the column 0 branch, which changes the path, the alignment and the margin but never RotationY. The drain valve then shows mirrored. The same happens when a reused cell gets a new binding context of another type.

The second weakness is the default case. GetGridCell returns -1 for any type it does not list, no case matches, and relativeImagePath stays "SelveVia.Resources.embedded.". That bare prefix still goes to Container.Get<ContentManager>().Load. At best this loads nothing. At worst the loader fails on a resource name that does not exist. Whatever alignment or margin was set before also stays in place.

The third weakness is the event wiring in HandleBindingContextChanged. Every time the binding context changes, it adds a new anonymous handler to the new view model's PropertyChanged. It never removes the handler from the previous one. The old view model therefore keeps the cell alive, and each of its property changes calls UpdateValveImage. That method reads the current ViewModel, not the one that raised the event, so a stale view model causes redraws for a valve it no longer describes. If the binding context has been set to null in the meantime, ViewModel is null. UpdateValveImage then dereferences ViewModel.ValveType and throws a NullReferenceException inside someone else's property notification. The handler also redraws on every property, even though only ValveType and IsHighlighted affect the drawing.

A deeper cause sits behind the first two faults: drawing is tied to grid position. GetGridCell is public and is probably what TankValvesView and TankValvesViewModel use to lay out cells, so it describes where a valve goes. How the image looks is a separate question, and the equalization types already show the strain. Both map to column 0, so they borrow the drain valve's look only because they share its column. They do not get the drain's bottom margin, because that comes from a second lookup on the type. Moving a type to another cell would silently change its image and mirroring.

I want one lookup from valve type to a complete placement: image name, horizontal alignment, margin and whether the image is mirrored. The lookup returns nothing for a type it does not know. UpdateValveImage then applies every part of the placement on every draw. That fixes RotationY by construction, because each placement states its mirroring and the unmirrored ones set 0. For an unknown type the method clears Source, sets IsVisible to false and returns without calling Load. A known type sets IsVisible back to true, so a cell that goes from an unknown type to a known one shows again.

I considered keeping the column switch and only adding a RotationY reset in cases 0 and 1 plus a guard for -1. That is the smallest fix, but it keeps the image bound to grid position and splits the placement over three helpers. I also considered a static dictionary keyed by ValveTypes. A switch that returns a small private placement object reads the same way GetGridCell does, and it keeps the equalization cases side by side. So I will replace GetBottomMargin and ApplyVerticalOptions with that switch. The vertical alignment becomes a single assignment, since every type gets End. The bottom margins go into each placement's Thickness.

GetGridCell stays as it is. Its outputs feed the view and the view model that position cells, and nothing about layout should move. The ValveIndicatorValues class is a separate concern and needs no change. ValveTouched, the ViewModel property and the public UpdateValveImage keep their signatures, and the cells that TankValvesView creates keep working as before.

Each placement has to match what the column branches produce today for every listed type. Sales gives the front valve, Center, Thickness(0, 0, 0, 20), unmirrored. Drain gives the side valve, Start, Thickness(-10, 0, 0, 20), unmirrored. Recycle gives the side valve, End, Thickness(0, 0, 0, 0), mirrored. Both equalization types give the side valve, Start, Thickness(-10, 0, 0, 0), unmirrored, which is what column 0 with a bottom margin of 0 gives now. The image name is stored without the suffix. The path is built as the prefix plus the name, plus "Highlight" when IsHighlighted is true, plus ".png". Sales highlighted gives "SelveVia.Resources.embedded.frontvalve-wfHighlight.png", the same string the old case 1 built.

For the event wiring, the cell remembers the view model it subscribed to. On a binding context change it unsubscribes a named handler from that one, then subscribes to the new view model, if there is one, and draws at once. The handler returns early when the sender is not the remembered view model. It redraws only when PropertyName is ValveType, IsHighlighted, or null or empty, because by the usual convention an empty name means every property may have changed. Using nameof on ValveInfoViewModel's properties keeps the names checked by the compiler. When the binding context becomes null, the cell only detaches and leaves the last image as it is. Clearing the image there is not part of the task and would change what a cell shows during rebinding.

Here is one example. A cell bound to a Recycle view model whose ValveType then changes to Drain. Today the image ends up as sidevalve-wf.png, Start, margin (-10, 0, 0, 20), with RotationY still 180. With the new code it is the same image, alignment and margin with RotationY 0. Here is a second. A cell rebound from view model A to B, after which A raises IsHighlighted. Today the leftover lambda redraws for B, or throws if the context is now null. With the new code, A's change reaches no handler at all.

Tests should pin down several things. Each of the five listed types yields its image path, alignment, margin and mirroring, with and without highlight. Recycle followed by any other type leaves RotationY at 0. A type outside the switch leaves the image hidden with no Load call, and a known type afterwards makes it visible again. After rebinding, property changes on the old view model cause no redraw, and a change to an unrelated property on the current one causes none either.

The class header comment says the cell maps the type to a column and redraws on every property change. The UpdateValveImage comment describes the column cases and the bare prefix reaching Load. Both become false and need rewriting. The comment on the handler also changes to describe the detach step and the narrowed redraw.

@@ -1,9 +1,10 @@
 /*
  * Draws one valve of a tank diagram as an image inside a grid cell, and holds fixed indicator
  * geometry for several valves. ValveDiagramCell reads ValveType and IsHighlighted from its
- * ValveInfoViewModel binding context and maps the type to a diagram column. From that column it
- * picks the embedded front or side valve image, its alignment and its mirroring. It redraws on
- * every view model property change and reports taps as ValveTouched with the valve type.
+ * ValveInfoViewModel binding context and looks up a fixed placement for that type: the embedded
+ * front or side valve image, its alignment, margins and mirroring. It follows only its current
+ * view model, redraws when ValveType or IsHighlighted changes, hides the image for a type without
+ * a placement, and reports taps as ValveTouched with the valve type.
  * ValveIndicatorValues builds ValveIndicator objects whose point lists start from a full
  * TankDiagramPoint and continue with points given by only an X or only a Y value.
  */
@@ -19,6 +20,7 @@
     class ValveDiagramCell : Grid {
 
         Image valveImage;
+        ValveInfoViewModel observedViewModel;
 
         public ValveInfoViewModel ViewModel { get => BindingContext as ValveInfoViewModel; }
 
@@ -38,104 +40,100 @@
         }
 
         /// <summary>
-        /// Draws at once for the new view model, then again on any of its property changes,
-        /// whichever property changed.
+        /// Detaches from the previous view model, then draws at once for the new one and again
+        /// whenever its ValveType or IsHighlighted changes. A null binding context only detaches.
         /// </summary>
         void HandleBindingContextChanged(object sender, EventArgs args)
         {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+
             if (ViewModel != null)
             {
+                observedViewModel = ViewModel;
+                observedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
                 UpdateValveImage();
-                ViewModel.PropertyChanged += (not, used) => {
-                    UpdateValveImage();
-                };
-            }
-        }
-
-        /// <summary>
-        /// Picks the image and its placement from the column that GetGridCell gives. Drain maps to
-        /// column 0: side valve, aligned Start with a -10 left margin and a bottom margin of 20.
-        /// Sales maps to column 1: front valve, centered, bottom margin 20. Recycle maps to column
-        /// 2: side valve mirrored by RotationY 180 and aligned End, bottom margin 0. Both
-        /// equalization types map to column 0. For a type GetGridCell doesn't list, the column is
-        /// -1, no case matches, and only the bare prefix reaches Load.
+            }
+        }
+
+        /// <summary>
+        /// Redraws only for the properties that decide the image. A null or empty property name
+        /// means every property may have changed.
+        /// </summary>
+        void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (sender != observedViewModel)
+                return;
+
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(ValveInfoViewModel.ValveType)
+                || args.PropertyName == nameof(ValveInfoViewModel.IsHighlighted))
+            {
+                UpdateValveImage();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the placement for the valve type and applies all of it. Drain: side valve,
+        /// aligned Start with a -10 left margin and a bottom margin of 20. Sales: front valve,
+        /// centered, bottom margin 20. Recycle: side valve mirrored by RotationY 180 and aligned
+        /// End, bottom margin 0. Both equalization types: side valve aligned Start with a -10 left
+        /// margin, bottom margin 0. Every image is aligned End vertically and every unmirrored one
+        /// gets RotationY 0. For a type without a placement the image is cleared and hidden.
         /// </summary>
         public void UpdateValveImage()
         {
-            // Embedded-resource prefix; each case below appends the file name, using the Highlight
-            // variant when IsHighlighted is set.
-            string relativeImagePath = "SelveVia.Resources.embedded.";
-
-            ApplyVerticalOptions(ViewModel.ValveType, valveImage);
-            int bottomMargin = GetBottomMargin(ViewModel.ValveType);
-            GetGridCell(ViewModel.ValveType, out int row, out int column);
-
-
-            switch (column)
-            {
-                case 0:
-                    if (ViewModel.IsHighlighted) 
-                        relativeImagePath += "sidevalve-wfHighlight.png";
-                    else 
-                        relativeImagePath += "sidevalve-wf.png";
-                        
-                    valveImage.HorizontalOptions = LayoutOptions.Start;
-                    valveImage.Margin = new Thickness(-10, 0, 0, bottomMargin);
-                    break;
-                case 1:
-                    if (ViewModel.IsHighlighted)
-                        relativeImagePath += "frontvalve-wfHighlight.png";
-                        else
-                        relativeImagePath += "frontvalve-wf.png";
-
-                    valveImage.HorizontalOptions = LayoutOptions.Center;
-                    valveImage.Margin = new Thickness(0, 0, 0, bottomMargin);
-                    break;
-                case 2:
-                    if (ViewModel.IsHighlighted) 
-                        relativeImagePath += "sidevalve-wfHighlight.png";
-                    else 
-                        relativeImagePath += "sidevalve-wf.png";
-
-                    valveImage.RotationY = 180;
-
-                    valveImage.HorizontalOptions = LayoutOptions.End;
-                    valveImage.Margin = new Thickness(0, 0, 0, bottomMargin);
-                    break;
-            };
+            ValvePlacement placement = GetPlacement(ViewModel.ValveType);
+            if (placement == null)
+            {
+                valveImage.Source = null;
+                valveImage.IsVisible = false;
+                return;
+            }
+
+            // Embedded-resource prefix, then the image name, using the Highlight variant when
+            // IsHighlighted is set.
+            string relativeImagePath = "SelveVia.Resources.embedded." + placement.ImageName;
+            if (ViewModel.IsHighlighted)
+                relativeImagePath += "Highlight";
+            relativeImagePath += ".png";
+
+            valveImage.VerticalOptions = LayoutOptions.End;
+            valveImage.HorizontalOptions = placement.HorizontalOptions;
+            valveImage.Margin = placement.Margin;
+            valveImage.RotationY = placement.Mirrored ? 180 : 0;
+            valveImage.IsVisible = true;
 
             valveImage.Source = Container.Get<ContentManager>().Load(relativeImagePath, this.GetType());
         }
 
         /// <summary>
+        /// Fixed image placement per valve type, independent of the grid cell the type sits in.
         /// Sales and Drain sit 20 units above the cell's bottom; every other type sits on it.
-        /// </summary>
-        int GetBottomMargin(ValveTypes valveType) 
+        /// Returns null for a type with no placement.
+        /// </summary>
+        static ValvePlacement GetPlacement(ValveTypes valveType)
         {
             switch (valveType)
             {
                 case ValveTypes.Sales:
-                    return 20;
+                    return new ValvePlacement("frontvalve-wf", LayoutOptions.Center,
+                        new Thickness(0, 0, 0, 20), false);
                 case ValveTypes.Drain:
-                    return 20;
+                    return new ValvePlacement("sidevalve-wf", LayoutOptions.Start,
+                        new Thickness(-10, 0, 0, 20), false);
+                case ValveTypes.Recycle:
+                    return new ValvePlacement("sidevalve-wf", LayoutOptions.End,
+                        new Thickness(0, 0, 0, 0), true);
+                case ValveTypes.EqualizationOverflowLeft:
+                case ValveTypes.EqualizationOverflowRight:
+                    return new ValvePlacement("sidevalve-wf", LayoutOptions.Start,
+                        new Thickness(-10, 0, 0, 0), false);
                 default:
-                    return 0;
-            }
-        }
-
-        void ApplyVerticalOptions(ValveTypes valveType, Image image) 
-        {
-            switch (valveType)
-            {
-                case ValveTypes.Sales:
-                    image.VerticalOptions = LayoutOptions.End;
-                    break;
-                case ValveTypes.Drain:
-                    image.VerticalOptions = LayoutOptions.End;
-                    break;
-                default:
-                    image.VerticalOptions = LayoutOptions.End;
-                    break;
+                    return null;
             }
         }
         /// <summary>
@@ -178,6 +176,26 @@
         void HandleTouchEvent(object sender, EventArgs e)
         {
             ValveTouched?.Invoke(ViewModel.ValveType);
+        }
+
+        /// <summary>
+        /// How one valve type's image is drawn inside its cell.
+        /// </summary>
+        class ValvePlacement
+        {
+            public ValvePlacement(string imageName, LayoutOptions horizontalOptions, Thickness margin, bool mirrored)
+            {
+                ImageName = imageName;
+                HorizontalOptions = horizontalOptions;
+                Margin = margin;
+                Mirrored = mirrored;
+            }
+
+            // Embedded image file name without the Highlight suffix or the extension.
+            public string ImageName { get; }
+            public LayoutOptions HorizontalOptions { get; }
+            public Thickness Margin { get; }
+            public bool Mirrored { get; }
         }
     }
 
